Importing a spreadsheet into ks_rtoki can destroy the month it is meant to replace. Once the user agrees to delete the old rows, they are gone before a spreadsheet is even opened, so cancelling, or a bad amount halfway down, leaves the table empty or half filled.

For both spreadsheet layouts, old rows should go only once the whole sheet has been read and found usable. If any amount is not a number, or no row has an amount to import, leave the table alone and say why, naming up to twenty bad rows. Both layouts should accept a decimal comma.

The problem is one of order. In A00, as soon as ShowM returns 6, the DELETE on ks_rtoki is sent and the KK01E grid is refreshed. Only afterwards does the code either call A01 or reach its own XlsOpen(0). At that moment nobody knows whether a spreadsheet will be opened at all, let alone whether its contents are usable.

The simplest failing case is a user who answers yes to the question about the old rows and then backs out of opening the spreadsheet. A01 tests for an XlsOpen result other than 1, but by then the old rows are already deleted and nothing has replaced them. The user agreed to a replacement and gets an empty month instead.

The second failing case is a bad amount. Both loops read a row and insert it immediately, so a value that cannot be converted to numeric is only discovered when its own row is reached. Take the A01 layout with an amount of "1 234,50" in row 40. Today its replace call produces "1 234.50", which PostgreSQL refuses to cast to numeric because of the space inside it. The old rows are already deleted, and the good rows above row 40 are already inserted. With the new order, row 40 is recorded as wrong, the reading continues to the end, and the user gets a message naming row 40 while ks_rtoki is still as it was.

So the import needs two phases: read and check everything, then write. The user's answer is kept in a local kasuj instead of being acted on at once. The question stays where it is, before the file is opened, because only the moment of deletion is wrong. Moving the question as well would change the sequence of dialogs for no benefit.

I considered the smaller fix of opening the spreadsheet first and deleting directly after a successful XlsOpen. That would cover cancelling, but a bad amount in the middle of the sheet would still leave a half-filled month. Wrapping the delete and the inserts in a transaction would cover both cases, but these lines show no transaction call on the base class. It would also report only the first bad row, whereas a full check can name many of them in one go.

For the collected rows I keep using v as the working row. When a row passes the checks, v itself goes into the list wiersze and a new Tabl(5) takes its place. Without that fresh table every list entry would refer to the same array, and the import would write the last row over and over. In the writing loop each stored row is assigned back to v, so the insert statements and the column positions they rely on do not have to change.

The amount check is a decimal.TryParse on the text with commas turned into dots, using NumberStyles.Float and the invariant culture. I choose that style because it is close to what the numeric cast accepts: a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. A looser style such as NumberStyles.Number would let "1234.50-" through, and in A01 the database would then refuse it after the deletion, which is exactly the situation I want to remove. It also must not depend on the workstation's regional settings, because the same text has to mean the same amount everywhere.

The two layouts differ in what they send. A01 converts the comma in SQL, so it can keep sending text, and I store the same text that was checked. An amount of "1234,567" is therefore cast as 1234.567 and rounded to 1234.57, exactly as it is today. A00 has a plain :_kwota::numeric cast with no replace, so a text "12,5" would pass my check and still fail in the database. For that reason A00 stores the parsed decimal in v[4], and "12,5" arrives as 12.5.

Zero amounts need care in A00. The present condition skips an empty cell, a value equal to 0 and the text "0". After parsing I compare the decimal with zero, which covers the last two and also a zero written as "0,00". In A01 the parse only answers whether the amount is a number, and I do not use the parsed value to filter anything. I leave that layout's own rules for skipping rows alone, so "0,00" there is not dropped by the new check.

A01 also skips the row whose amount cell holds "Kwota", and the new check sits after that test, so the header is not reported as an error. A00 has no such exception. If its amount cell comes through as header text, the row will be named in the message. That is better than passing it on to a numeric cast that cannot succeed, and I do not want to invent a header rule for a layout that has none.

A sheet with no importable rows deserves the same protection as one with bad amounts. Someone who picks the wrong file may well produce no amounts at all, and deleting the month on that basis would be as harmful as deleting it on a cancelled import. The shared step before writing therefore refuses when the row count is zero. If there are bad amounts and no good ones, the message about bad amounts takes priority, because it tells the user more. It lists at most twenty row numbers and says when there are more, since a sheet with the wrong columns could otherwise fill the screen.

That shared step, PrzygotujTabele, also has to clean up when it refuses: it closes the spreadsheet and stops the progress indicator before showing the message, because the method returns early and does not reach its normal ending. When it accepts, it runs the same DELETE with the same three parameters, followed by the same grid refresh, but only if kasuj is true. If the user declines the deletion, the new rows are still added to the old ones.

A01 is public, so I keep its parameterless form for anything that calls it directly. It passes false to a private overload, which means a direct call still deletes nothing, although it does gain the checks. A00 calls the overload with the user's answer. I prefer the parameter to a field on the class, because a field could keep a yes from a cancelled import and apply it to a later one. One limit remains: if the database itself fails during the writing loop, the month can still end up incomplete, because nothing here makes the delete and the inserts a single unit.

Tests should pin down the state of ks_rtoki in both layouts, always after answering 6 to the question. Cancelling the file, a sheet with one bad amount and a sheet with no amounts must each leave the old rows untouched. A good sheet must leave only the new rows, and answering anything other than 6 must leave both sets. I would also check that two different rows arrive as two different rows, which guards the fresh Tabl(5), that "12,5" is stored as 12.50 through A00, and that a sheet with twenty-one bad amounts names twenty rows and says there are more.

@@ -1,5 +1,7 @@
 using QualaTro.Algor;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.F1.ExcelOpg
@@ -14,6 +16,10 @@
         public void A00()
         {
             v = Tabl(5);
+            bool kasuj = false;
+            // Rows to write, and the numbers of the spreadsheet rows whose amount is not a number.
+            var wiersze = new List<dynamic>();
+            var bledne = new List<int>();
             rk = ToInt(GetToolStripValue("KK01E", "KK01E_rok_kal"));
             mk = ToInt(GetToolStripValue("KK01E", "KK01E_mc_kal"));
             ks = ksiegi;
@@ -37,23 +43,15 @@
             {
                 opis = "Czy chcesz skasować poprzednią tabele robót za " + rk + " " + mk + " ?";
                 k = ShowM(opis, "Komunikat", 4, 0, 1);
-                // Only an answer of 6 deletes the old rows; any other answer keeps them and the
-                // import below still runs, adding new rows to them.
-                if (k == 6)
-                {
-                    SqlSetCommand(@"DELETE FROM ks_rtoki WHERE rok_kal = :_rok_kal AND mc_kal=:_mc_kal AND ksiegi=:_ksiegi");
-                    SqlAddParameter("_rok_kal", rk);
-                    SqlAddParameter("_mc_kal", mk);
-                    SqlAddParameter("_ksiegi", ks);
-                    SqlOpenDml();
-                    GridRefresh("KK01E");
-                }
+                // Only an answer of 6 deletes the old rows, and only after the whole spreadsheet has
+                // been read and checked; any other answer keeps them and the import adds new rows.
+                kasuj = k == 6;
             }
             // For "KRA" the spreadsheet has a different column layout, read by A01; A00's own
             // Excel path is skipped.
             if (idfirm == "KRA")
             {
-                A01();
+                A01(kasuj);
                 return;
             }
             x = XlsOpen(0);
@@ -77,8 +75,28 @@
                     v[i - 1] = dane;
                 }
                 // Rows with an empty or zero amount are not inserted.
-                if (IsEmpty(v[4]) || v[4] == 0 || ToString(v[4]) == "0")
-                    continue;
+                if (IsEmpty(v[4]))
+                    continue;
+                string tekst = ToString(v[4]);
+                decimal kwota;
+                if (!CzytajKwote(tekst, out kwota))
+                {
+                    bledne.Add(r);
+                    continue;
+                }
+                if (kwota == 0)
+                    continue;
+                v[4] = kwota;
+                wiersze.Add(v);
+                // The stored row keeps its own table, so the next one needs a new table.
+                v = Tabl(5);
+            }
+            if (!PrzygotujTabele(wiersze.Count, bledne, kasuj))
+                return;
+            foreach (var w in wiersze)
+            {
+                ProgressStart();
+                v = w;
                 // Every row gets the fixed description, and the amount is rounded to two decimals
                 // in SQL.
                 s2 = "\tINSERT INTO ks_rtoki ( konto,kwota,opis,rok_kal,mc_kal,ksiegi)\r\n            \t\t\t\t\t\t\t\t VALUES (:_konto,round(:_kwota::numeric,2),'roboty w toku',:_rok_kal,:_mc_kal,:_ksiegi)";
@@ -98,6 +116,14 @@
         //------------------------------------------
         public void A01()
         {
+            // Called on its own, the import only adds rows and deletes nothing.
+            A01(false);
+        }
+        //------------------------------------------
+        private void A01(bool kasuj)
+        {
+            var wiersze = new List<dynamic>();
+            var bledne = new List<int>();
             // The XlsOpen result is checked here, as in A00.
             x = XlsOpen(0);
             if (x != 1)
@@ -125,6 +151,23 @@
                 // Skips the header row, whose amount cell holds the text "Kwota".
                 if (ToString(v[3]) == "Kwota")
                     continue;
+                string tekst = ToString(v[3]);
+                decimal kwota;
+                if (!CzytajKwote(tekst, out kwota))
+                {
+                    bledne.Add(r);
+                    continue;
+                }
+                v[3] = tekst;
+                wiersze.Add(v);
+                v = Tabl(5);
+            }
+            if (!PrzygotujTabele(wiersze.Count, bledne, kasuj))
+                return;
+            foreach (var w in wiersze)
+            {
+                ProgressStart();
+                v = w;
                 // The amount is passed as text and its comma is turned into a dot before the
                 // numeric cast, so "1234,567" becomes 1234.567 and is stored as 1234.57; a null
                 // description falls back to 'roboty w toku'.
@@ -147,6 +190,43 @@
             ShowM("Wczytywanie zakończone", "Komunikat");
         }
         //------------------------------------------
+        // Stops the import with a message when an amount is wrong or there is no row to write;
+        // otherwise deletes the old rows if the user agreed. False means ks_rtoki is unchanged.
+        private bool PrzygotujTabele(int ile, List<int> bledne, bool kasuj)
+        {
+            if (ile == 0 || bledne.Count > 0)
+            {
+                XlsClose();
+                ProgressStop();
+                opis = "Brak wierszy z kwotą w arkuszu.";
+                if (bledne.Count > 0)
+                {
+                    // At most 20 row numbers are listed, so the message stays readable.
+                    opis = "Nieprawidłowa kwota w wierszach arkusza: "
+                        + string.Join(", ", bledne.GetRange(0, Math.Min(20, bledne.Count)))
+                        + (bledne.Count > 20 ? " i dalsze." : ".");
+                }
+                ShowM(opis + " Tabela robót nie została zmieniona.", "Komunikat.", 0, 2);
+                return false;
+            }
+            if (kasuj)
+            {
+                SqlSetCommand(@"DELETE FROM ks_rtoki WHERE rok_kal = :_rok_kal AND mc_kal=:_mc_kal AND ksiegi=:_ksiegi");
+                SqlAddParameter("_rok_kal", rk);
+                SqlAddParameter("_mc_kal", mk);
+                SqlAddParameter("_ksiegi", ks);
+                SqlOpenDml();
+                GridRefresh("KK01E");
+            }
+            return true;
+        }
+        //------------------------------------------
+        // Accepts a comma or a dot as the decimal separator, but no thousands separators.
+        private static bool CzytajKwote(string tekst, out decimal kwota)
+        {
+            return decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out kwota);
+        }
+        //------------------------------------------
         public void A02()
         {
             // Only stops the progress indicator.
